The rating star combines its silver and gold progress wrongly in two cases. When the streak rating is complete but the normal rating is still fractional, a silver strip is painted over the finished gold star, although gold is meant to take precedence. When only the streak rating has progress, the outline is still faded as if nothing had been achieved. A complete gold star should stay entirely gold, and the outline should fade only when neither value has progress. Silver and gold fills should also follow one shared set of drawing rules so they cannot drift apart. All other combinations must look as they do now.

The star shows two values at once, Rating in silver and StreakRating in gold, and the header comment states the rule for combining them: a value of 1 or more gives the complete star in that color, with gold taking precedence. The drawing of the partial fills does not keep to that rule. The silver strip depends only on Rating being above 0 and below 1, and nothing there asks whether the gold value is already complete.

Take Rating 0.5 and StreakRating 1. By the header's rule the star is complete and gold. The silver block then runs anyway, because 0.5 lies strictly between 0 and 1. It computes a height of 40 and a source strip from row 47 to row 87, and draws it in silver. That strip comes after the star itself, so the lower part of a finished gold star turns silver. The gold block does nothing here, since StreakRating is not below 1, so nothing covers the silver again.

The second gap is in the empty star. Its multiplier is 1.0 when Rating is above 0 and 0.45 otherwise, while the comment beneath says the reduced opacity is for a star with no progress at all. With Rating 0 and StreakRating 0.25, there is progress, yet the outline is drawn at 45 percent. On top of it comes a gold strip of height 20, from row 67 to row 87, at the full Opacity. The fill looks solid inside an outline that looks inactive.

Both inputs are within what the public fields allow. I know that the adventure tile and the light ring both assign StreakRating on their stars, including the value 1.0 and computed values. Whether either of them pairs a complete streak with a fractional Rating still has to be checked, and perhaps their numbers usually rise together. The sprite takes two independent floats, though, so it should give a sensible picture for every pair rather than rely on its callers to avoid some of them.

The smallest repair would be one more condition on the silver block and one on the multiplier. I want to go further, because the silver and gold blocks carry the same calculation twice: the height, the source rectangle, the offset to the top-left corner, the rotation of that offset and the draw call differ only in the value and the color. The comment in the gold block even says it is the same strip calculation. Any later adjustment to the strip has to be made in both copies, and a missed one shows up as two fills that no longer line up.

So I give the strip a single method, DrawFillStrip, that takes the context, the translation, a progress value and a color. The range check moves in with it: progress must be above 0 and below 1, exactly as both blocks test today. What remains in Draw is the part that concerns how the two values relate, namely that silver is skipped once StreakRating reaches 1 and that gold is drawn last. That makes the precedence readable in one spot.

Returning from Draw straight after the complete gold star is a tempting alternative, since no strip is wanted then. I prefer the explicit condition around the silver call. It states the reason next to the thing it suppresses, and anything drawn after the strips in the future would not be silently cut off by an early exit.

The strip must use the same size as the star. With the background visible, the star shrinks to 80 percent while the black background keeps the unreduced Scale. A separate method no longer sees the reduced local value, so I put the factor into a small private property, StarScale, which gives 0.8 when IsBackgroundVisible is set and 1.0 otherwise. Draw uses it where it shrinks the star, and the strip method applies it to its own copy of Scale. Multiplying by 1.0 leaves the size unchanged, so stars without a background keep their strips where they are.

The numbers 80 and 87 describe the usable fill area of the progress texture, and both appear without a name. I name them FillHeight and FillBottom, as integers, so the multiplication and the truncation to int yield the same heights as before. A progress of 0.5 still gives 40 rows starting at row 47. A very small progress can still truncate to a height of zero, and I leave that alone because it is a matter of resolution, not of how the colors combine.

The remaining combinations need care so that they do not shift. A Rating of 1 or more with StreakRating 0.5 still gets a gold strip, because the gold call is unconditional and the silver value fails the range check. Two fractions, say Rating 0.75 and StreakRating 0.25, still give silver of height 60 with gold of height 20 over it. With both values at 0, neither strip is drawn and the outline keeps the 0.45 multiplier.

The header comment needs to change with this. It says a fractional value adds a strip only in the case where an empty star is drawn, which is not accurate for a complete silver star with partial gold. I rewrite it so that it says the complete gold star has no strip, that other stars may have one, and that the outline fades only while neither value has progress. The public fields and the constructor are not involved, so the callers need no adjustment.

A test would record the draw calls for a handful of value pairs. Rating 0.5 with StreakRating 1 should give no call that uses the progress texture. Rating 0 with StreakRating 0.25 should give the empty star at the full Opacity and one gold strip of height 20. Two fractions should give silver first and gold second. One case with the background visible and a nonzero rotation should pin the strip's scale and position, since that is where the shared method could most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Draws one rating star whose fill shows two progress values, Rating in silver and StreakRating in
  * gold. A value of 1 or more draws the complete star in that color, with gold taking precedence.
- * Otherwise an empty star is drawn, and any fractional value adds a fill strip cut from the
- * progress texture that grows from the bottom up. Every draw is offset by the optional parent's
+ * A complete gold star is drawn without any fill strip. On a complete silver or an empty star, a
+ * fractional value adds a fill strip cut from the progress texture that grows from the bottom up.
+ * The empty star is faded only while neither value has progress.
+ * Every draw is offset by the optional parent's
  * Translation so the star moves with it.
  */
 using Microsoft.Xna.Framework;
@@ -19,12 +21,24 @@
         public float Rating, StreakRating;
         public bool IsBackgroundVisible;
 
+        /// <summary>
+        /// Height in texture rows of a full fill, and the row just below the lowest filled one.
+        /// Both refer to the progress texture.
+        /// </summary>
+        const int FillHeight = 80;
+        const int FillBottom = 87;
+
         public StarSprite(LightRingView parent = null)
         {
             Parent = parent;
         }
 
         ThemeManager Theme { get { return ThemeManager.Instance; } }
+
+        /// <summary>
+        /// Factor applied to Scale for the star and its fill strips, but not for the background.
+        /// </summary>
+        float StarScale { get { return IsBackgroundVisible ? 0.8f : 1.0f; } }
 
         protected override void Draw(DrawContext context, GameTime gameTime)
         {
@@ -36,7 +50,7 @@
             {
                 // The star itself shrinks to 80 percent while the black background uses the
                 // unreduced Scale, so the background shows around its edge.
-                scale *= 0.8f;
+                scale *= StarScale;
                 context.DrawTexture(Theme.StarCompleteTexture, Position + translation, Color.Black * Opacity, Rotation, origin, Scale);
             }
 
@@ -55,20 +69,38 @@
             else
             {
                 // Incomplete
-                var multiplier = Rating > 0 ? 1.0f : 0.45f;
+                var multiplier = (Rating > 0 || StreakRating > 0) ? 1.0f : 0.45f;
                 // An empty star with no progress at all is drawn at 45 percent of the opacity.
                 context.DrawTexture(Theme.StarEmptyTexture, Position + translation, silverColor * Opacity * multiplier, Rotation, origin, scale);
             }
 
+            // Silver, unless the star is already complete in gold
+            if (StreakRating < 1)
+            {
+                DrawFillStrip(context, translation, Rating, silverColor);
+            }
+
+            // Gold, drawn last so it lies on top of the silver strip
+            DrawFillStrip(context, translation, StreakRating, Theme.GoldStarColor);
+        }
+
+        /// <summary>
+        /// Draws the partial fill for one progress value; values outside of 0 to 1 draw nothing.
+        /// </summary>
+        void DrawFillStrip(DrawContext context, Vector2 translation, float progress, Color color)
+        {
+            var origin = Origin;
+            var scale = Scale;
+            scale *= StarScale;
+
             var width = (int)Theme.StarCompleteTexture.Width;
 
-            // Silver
-            if (Rating > 0 && Rating < 1)
+            if (progress > 0 && progress < 1)
             {
-                // Example: Rating 0.5 gives height 40 and a source strip from row 47 to 87, so the
-                // visible fill rises as Rating grows.
-                var height = (int)(80 * Rating);
-                var bounds = new Rectangle(0, 87 - height, width, height);
+                // Example: progress 0.5 gives height 40 and a source strip from row 47 to 87, so
+                // the visible fill rises as progress grows.
+                var height = (int)(FillHeight * progress);
+                var bounds = new Rectangle(0, FillBottom - height, width, height);
                 var translation3 = new Vector2(-width * origin.X * scale.X, (bounds.Top - width * origin.Y) * scale.Y);
                 
                 // With rotation, the offset to the strip's top-left corner is rotated through the
@@ -79,25 +111,7 @@
                     translation3 = Vector2.Transform(Vector2.Zero, matrix);
                 }
 
-                context.DrawTexture(Theme.StarProgressTexture, Position + translation + translation3, silverColor * Opacity, Rotation, Origin.TopLeft, scale, FlipOptions.None, sourceRectangle: bounds);
-            }
-
-            // Gold
-            if (StreakRating > 0 && StreakRating < 1)
-            {
-                // Same strip calculation for StreakRating; it is drawn in gold after the silver
-                // strip, so it lies on top.
-                var height = (int)(80 * StreakRating);
-                var bounds = new Rectangle(0, 87 - height, width, height);
-                var translation3 = new Vector2(-width * origin.X * scale.X, (bounds.Top - width * origin.Y) * scale.Y);
-
-                if (Rotation.Radians != 0)
-                {
-                    var matrix = Matrix.CreateTranslation(translation3.X, translation3.Y, 0) * Matrix.CreateRotationZ(Rotation.Radians);
-                    translation3 = Vector2.Transform(Vector2.Zero, matrix);
-                }
-
-                context.DrawTexture(Theme.StarProgressTexture, Position + translation + translation3, Theme.GoldStarColor * Opacity, Rotation, Origin.TopLeft, scale, FlipOptions.None, sourceRectangle: bounds);
+                context.DrawTexture(Theme.StarProgressTexture, Position + translation + translation3, color * Opacity, Rotation, Origin.TopLeft, scale, FlipOptions.None, sourceRectangle: bounds);
             }
         }
     }
